Fast strokes with the foam brush leave gaps. Each drag step only fills check points close to the trigger's current position, and the reach is small (one hundredth of the grid width). When the pointer jumps several grid cells between two drag events, the points it passed over stay empty. The player then has to scrub back over them before the completion rate is reached. Painting should fill everything the trigger swept over within one stroke, and never join two separate strokes. Designers should be able to switch back to the old dot-per-step painting, and the public AddFoam call should behave as it does now.

Painting is driven entirely from OnDragTool. That method calls AddFoam with drag.triggerPos.position, and AddFoam converts the position into foamAddContainer's local space. It then walks every check point and fills each empty one whose distance to that single position is below checkData.gridSize.x * 0.01f. Nothing remembers where the trigger was on the previous drag event, so each event paints an isolated disc of that radius. How dense the painting is depends on how often drag events arrive relative to how fast the pointer moves.

A small example shows the gap. Take a gridSize.x of 50, which gives a reach of 0.5 local units. Put check points at (0,0), (1,0), (2,0) and (3,0), and let two consecutive drag steps land at local (0,0) and (3,0). Today the first step fills (0,0) and the second fills (3,0). The points (1,0) and (2,0) are at distance 1 from the nearest drag position, not below 0.5, so they stay empty even though the trigger crossed them. A quick swipe across the whole zone therefore leaves a dotted line. That cuts into the filled share that onAddComplete waits for.

What I want is for one drag step to paint the whole path from the previous trigger position of the same stroke to the current one. The code suggests two ways to do that. The first is to call AddFoam repeatedly at positions sampled along the segment. The second is to change the per-point test from "distance to a position" to "distance to a segment". Sampling needs a step length and some cap on the number of samples, because every sample rescans all check points and rebuilds every key string. A cap brings the gaps back on very long jumps. The segment test does the work in one pass over the points with no sampling error, so I take that route.

I split AddFoam into two parts. The public method keeps its signature and its meaning: it converts the world position and hands the same local position in as both ends of the segment. The new private AddFoamAlong holds the existing loop, with only the distance test replaced by DistanceToSegment(point, start, end) < reach. That helper projects the point onto the segment, clamps the parameter to [0,1], and measures to the clamped point. When the segment's squared length is at most Mathf.Epsilon it returns Vector2.Distance(point, start). So for start equal to end the test matches today's test exactly, and AddFoam behaves as before for anyone who calls it directly. The scene sets up a lather tool through Tool<FoamGroupTool> and the tests fetch the component by type, so keeping AddFoam public and unchanged matters.

The reach expression moves into a small private foamReach property so the comment about it sits in one place. The existing comment on the distance test still says a gridSize.x of 50 gives 0.5 local units. I extend it so it also says a long step fills a band reaching that far on each side of its path. The rest of the loop body stays the same: instantiation, parenting, the random offset, z from the child count, the scale tween, the sound and the completion check.

The harder part is deciding when two drag steps belong to the same stroke. Connecting the end of one stroke to the start of the next would paint a line the player never drew. I can't override the end-of-drag hook with any confidence about its signature. The class only calls OnDragToolEnd(m_drag, null) from OnDisable, so I rely on what OnDragTool already receives. PointerEventData carries pointerId and pressPosition. Within one press both stay fixed, and a new press almost always has a different press position. So I record the pointer id, the press position and the local trigger position after every drag step. The next step connects only when its pointer id and press position match the recorded ones.

If eventData is null, there is nothing to compare, so the step paints at its own position only and the remembered stroke is dropped. This keeps the old behaviour for any unusual caller that passes no event data.

I also end the stroke explicitly wherever the tool is reset or let go. ResetStatus calls EndStroke right after ResetAnim, whatever keepStatus says, so a drag after a reset never links back to a position from before it. OnDisable ends the stroke after its OnDragToolEnd call. The static DisableCurrentFoamTool ends the stroke of the tool it releases, since it already casts to FoamGroupTool and clears the shared slot. I extend its leading comment so it still lists everything that method does.

I store the previous position in the container's local space, not in world space. Check points live in that space. If the container moves between two events, the local segment is still the path the trigger took across the surface being painted. With world positions, a moving container would paint a segment the trigger never touched.

For designers who prefer the old look I add a public connectStrokes flag under a Stroke header. It defaults to true, because the gap is the problem being fixed. With it off, OnDragTool always passes the current position as both ends, which is exactly today's behaviour. The position is still remembered either way, so toggling the flag mid-stroke behaves sensibly.

There are some edge cases. Points are still visited in check point order, not along the segment. With a long segment, several foams appear in the same frame, and their z offsets follow list order instead of stroke direction. All of them start the same 0.3 s grow tween, so this is hard to notice.

The early return on completion still ends the step. If the completing point sits in the middle of a long segment, later points on that segment wait for another pass. Because the stroke position is updated after AddFoamAlong returns, the next step does not reach back to them. This matches the existing "later steps" comment, and it only happens once per instance because m_isComplete latches.

Two separate presses at exactly the same screen pixel with the same pointer would be joined. That needs a pixel-exact repeat press, and any reset or disable in between breaks the link anyway. I accept that.

With the example above, the second step now tests against the segment from (0,0) to (3,0). Points (1,0) and (2,0) are at distance 0 and get filled, while (1,0.6) is at 0.6 and stays empty. A point at (3.4,0) is at 0.4 from the clamped end and gets filled, just as it would today from the endpoint alone.

RemoveFoam, RemoveFoarmAnim, ClearFoamData, the dictionary keys and foamCount are untouched, so the clean tools that sum foamCount see the same numbers for the same filled points. The header comment at the top says each drag step calls AddFoam with the trigger position, which stops being true, so I rewrite that sentence.

A test should pin down several things. Two drag steps of one stroke, far apart, fill the points between them. Two steps with different press positions do not. With connectStrokes off, intermediate points stay empty. A direct AddFoam call fills only within reach of its position. A reset between steps breaks the stroke.

@@ -1,7 +1,9 @@
 /*
  * Paints foam onto a grid of check points while dragged, and other tools wash it off. Each drag
- * step calls AddFoam with the trigger position. Any empty check point within reach gets a foam
- * instance that grows in, keyed by its coordinates in foamsDictionary. onAddComplete fires once
+ * step fills along the path the trigger travelled since the previous step of the same stroke, so
+ * fast drags leave no gaps; the first step of a stroke, and AddFoam, fill around one position.
+ * Any empty check point within reach of that path gets a foam instance that grows in, keyed by
+ * its coordinates in foamsDictionary. onAddComplete fires once
  * when the filled share reaches addFoamCompleteRate. RemoveFoam and ResetStatus shrink and destroy
  * foam, and the static DisableCurrentFoamTool releases a FoamGroupTool held in the shared
  * BaseTool.currentTool.
@@ -51,10 +53,37 @@
     public float randomOffset = 0.25f;
     public float randomScale = 0.5f;
 
+    [Header("Stroke")]
+    /// <summary>
+    /// When set, each drag step fills every empty point within reach of the segment from the
+    /// previous trigger position of the same stroke to the current one, instead of only around the
+    /// current position. Turn off to paint at the drag positions alone.
+    /// </summary>
+    public bool connectStrokes = true;
+
+    /// <summary>
+    /// Trigger position of the last drag step, in foamAddContainer's local space; only meaningful
+    /// while m_hasStrokePos is set.
+    /// </summary>
+    Vector2 m_strokeLocalPos;
+    bool m_hasStrokePos;
+    /// <summary>
+    /// Pointer and press position of the stroke m_strokeLocalPos belongs to; a drag step with a
+    /// different pointer or press position starts a new stroke.
+    /// </summary>
+    int m_strokePointerId;
+    Vector2 m_strokePressPosition;
+
     /// <summary>
     /// Counts filled points; this is the value the clean tools sum.
     /// </summary>
     public int foamCount { get { return foamsDictionary.Count; } }
+
+    /// <summary>
+    /// Distance, in foamAddContainer's local space, within which a drag fills a check point: one
+    /// hundredth of the grid width.
+    /// </summary>
+    float foamReach { get { return checkData.gridSize.x * 0.01f; } }
 
     protected override void Start()
     {
@@ -66,18 +95,31 @@
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragTool(drag, eventData);
-        AddFoam(drag.triggerPos.position);
+        // Positions are kept in the container's local space, where the check points live, so a
+        // stroke stays on the same spot of the container even if the container moves.
+        Vector2 pos = foamAddContainer.InverseTransformPoint(drag.triggerPos.position);
+        if (connectStrokes && IsSameStroke(eventData))
+        {
+            AddFoamAlong(m_strokeLocalPos, pos);
+        }
+        else
+        {
+            AddFoamAlong(pos, pos);
+        }
+        RememberStroke(eventData, pos);
     }
 
     public static void DisableCurrentFoamTool()
     {
         // Acts only when the shared current tool is a FoamGroupTool: its animation is reset, the
-        // shared slot is cleared, and its default sprite is restored if it has a used sprite.
+        // shared slot is cleared, its stroke is ended, and its default sprite is restored if it has
+        // a used sprite.
         if (BaseTool.currentTool != null && BaseTool.currentTool is FoamGroupTool)
         {
             BaseTool.currentTool.ResetAnim();
             var lastTool = BaseTool.currentTool as FoamGroupTool;
             BaseTool.currentTool = null;
+            lastTool.EndStroke();
             if (lastTool.tool_used_sprite != null)
             {
                 lastTool.tool_default_Image.sprite = lastTool.m_tool_default_sprite;
@@ -91,6 +133,8 @@
     public override void ResetStatus()
     {
         ResetAnim();
+        // A reset ends the stroke, so the next drag does not connect to a position from before it.
+        EndStroke();
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
@@ -127,10 +171,25 @@
     {
     }
 
+    /// <summary>
+    /// Fills every empty check point within reach of one world position, as a single drag step
+    /// without a previous position would.
+    /// </summary>
     public void AddFoam(Vector3 worldPos)
     {
         // Distances are measured in the container's local space, where the check points live.
         Vector2 pos = foamAddContainer.InverseTransformPoint(worldPos);
+        AddFoamAlong(pos, pos);
+    }
+
+    /// <summary>
+    /// Fills every empty check point whose distance to the segment from start to end, both in
+    /// foamAddContainer's local space, is below the reach. Points are visited in check point order,
+    /// not along the segment. With start equal to end this is the distance to that one position.
+    /// </summary>
+    void AddFoamAlong(Vector2 start, Vector2 end)
+    {
+        float reach = foamReach;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 point = foamZonePoints[i];
@@ -139,8 +198,9 @@
             if (!foamsDictionary.ContainsKey(key))
             {
                 // The reach is one hundredth of the grid width: a gridSize.x of 50 gives 0.5 local
-                // units, so one drag position can fill several neighbouring points.
-                if (Vector2.Distance(pos, point) < checkData.gridSize.x * 0.01f)
+                // units, so one drag step can fill several neighbouring points, and a long step
+                // fills a band reaching that far on each side of its whole path.
+                if (DistanceToSegment(point, start, end) < reach)
                 {
                     Transform foam = GameObject.Instantiate<Transform>(foamPrefab);
                     foam.parent = foamAddContainer;
@@ -201,6 +261,56 @@
         }
     }
 
+    /// <summary>
+    /// Distance from point to the closest point of the segment from start to end; a segment of zero
+    /// length gives the plain distance to start.
+    /// </summary>
+    static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+        {
+            return Vector2.Distance(point, start);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSqr);
+        return Vector2.Distance(point, start + segment * t);
+    }
+
+    /// <summary>
+    /// True when eventData continues the stroke of the last drag step: same pointer and same press
+    /// position. Without event data there is no way to tell, so a new stroke begins.
+    /// </summary>
+    bool IsSameStroke(PointerEventData eventData)
+    {
+        if (!m_hasStrokePos || eventData == null)
+        {
+            return false;
+        }
+        return eventData.pointerId == m_strokePointerId && eventData.pressPosition == m_strokePressPosition;
+    }
+
+    void RememberStroke(PointerEventData eventData, Vector2 localPos)
+    {
+        if (eventData == null)
+        {
+            EndStroke();
+            return;
+        }
+        m_hasStrokePos = true;
+        m_strokeLocalPos = localPos;
+        m_strokePointerId = eventData.pointerId;
+        m_strokePressPosition = eventData.pressPosition;
+    }
+
+    /// <summary>
+    /// Forgets the last drag position, so the next drag step fills around its own position only.
+    /// </summary>
+    void EndStroke()
+    {
+        m_hasStrokePos = false;
+    }
+
     void RemoveFoarmAnim(Transform foam)
     {
 
@@ -226,5 +336,6 @@
     void OnDisable()
     {
         OnDragToolEnd(m_drag, null);
+        EndStroke();
     }
 }
